An insurance plan carries a UseCarrier flag beside many of its own settings, but the plan object leaves it to each reader to combine the two. Code that reads only the plan's own value gets a wrong answer whenever the flag points to the carrier. For the settings that shape a claim (paper and electronic claim format, paper claim default option, member and group id formats), a reader holding the carrier's value should be able to ask the plan which one applies. Existing properties and their values must stay as they are, and the comments should remain truthful.

The plan object stores its overridable settings as pairs: a flag saying whether the carrier's setting applies, then the plan's own value. The comment above UseInsuranceCarrierAccountType admits that nothing ties the halves together and that the reading code decides. So ElectronicClaimFormatUid or MemberIDFormat read alone is only half an answer, and neither the type nor the name of the property warns a reader about it.

The rule itself is tiny, which is exactly why it gets forgotten or inverted. The payer code already does this by hand for the address: it tests UseCarrierAddress and looks up the carrier's corporation through InsuranceCarrierUid. Any reader of the claim settings needs the same kind of decision, once per setting. Since both the flag and the plan's value live here, this is the natural place to state the rule.

I want the plan to answer the question when it is handed the carrier's value. The object holds only an identifier for the carrier, not the carrier's settings, so the carrier's value has to come in as an argument. Loading the carrier from here would drag data access into a plain data holder, and I don't want that. Each method therefore takes one value of the same type as the plan's property and returns either that argument or the property, depending on the matching flag.

I choose methods over computed properties for two reasons. A property could not receive the carrier's value, and an extra public property could also turn up in serialized output or in mapping code that walks properties. This object probably crosses such a boundary somewhere, and methods leave its set of properties untouched. The alternative of having the existing getters return the carrier's value is worse, because it would change what current readers get.

Take a plan with UseCarrierPaperClaimFormat set to true, a leftover PaperClaimFormatUid of A, and a carrier whose format is B. Today a reader who goes straight to PaperClaimFormatUid gets A, which is wrong. GetEffectivePaperClaimFormatUid(B) gives B. With the flag false, the same call gives A. For the string settings, a plan with UseCarrierGroupIDFormat false and GroupIDFormat "999" returns "999" whatever the carrier's format is, and returns the carrier's format once the flag is true.

Missing values need a deliberate decision. If the flag selects the carrier and the carrier has no format, the result is null, not the plan's leftover value. If the flag selects the plan and the plan's value is null, the result is null too, not the carrier's. Falling back to the other side would contradict the flag and hide an incomplete setup, so I let the null through and leave its handling to the caller, who knows whether a missing format matters. I say this in the doc comment, since someone may otherwise expect a fallback.

I limit this to the claim formats, the paper claim default option and the two id formats. They belong together, because all of them shape how a claim is filled in, and each has exactly one flag and one value. The account type follows the same pattern, but it isn't a claim setting, so it stays with the reader for now. Two comments need to follow: the header says the class has no behavior, and the comment on the pairs says nothing ties them together. Both become false, so I reword them, and the second one names which pairs are covered and says the rest are still up to the reading code.

A test should pin both flag states for each of the five methods, using different values for plan and carrier, so that a swapped branch or a method reading a neighbouring flag fails. Setting only the flag under test to true, with the others false, catches the second mistake, which is the likelier one with such similar names. Two further cases should fix the null behavior: carrier selected with a null argument while the plan has a value, and plan selected with a null value while the carrier has one.

@@ -1,6 +1,7 @@
 /*
  * Holds one insurance plan with its carrier id, contact details, fee schedules, claim formats, id
- * formats and other settings, as flat values with no behavior.
+ * formats and other settings as flat values. The only behavior is a few methods that pick between
+ * the plan's own claim setting and the carrier's, by the matching UseCarrier flag.
  */
 using System;
 
@@ -29,8 +30,9 @@
         public Guid? FeeScheduleUid { get; set; }
         /// <summary>
         /// Many settings come as a UseCarrier flag followed by the plan's own value, mostly a
-        /// nullable Guid. Nothing in this class ties the two together, so the reading code decides
-        /// between them.
+        /// nullable Guid. The GetEffective methods tie the two together for the claim formats, the
+        /// paper claim default option and the member and group id formats. For every other pair the
+        /// reading code decides between them.
         /// </summary>
         public bool UseInsuranceCarrierAccountType { get; set; }
         public Guid? AccountTypeUid { get; set; }
@@ -44,10 +46,42 @@
         public Guid? ElectronicClaimFormatUid { get; set; }
         public bool UseCarrierPaperClaimDefaultOption { get; set; }
         public Guid? PaperClaimDefaultOptionUid { get; set; }
+
+        /// <summary>
+        /// Each GetEffective method takes the carrier's value and returns it when the plan's flag
+        /// selects the carrier, otherwise the plan's own value. A null on the selected side is
+        /// returned as null, with no fallback to the other side.
+        /// </summary>
+        public Guid? GetEffectivePaperClaimFormatUid(Guid? carrierPaperClaimFormatUid)
+        {
+            return UseCarrierPaperClaimFormat ? carrierPaperClaimFormatUid : PaperClaimFormatUid;
+        }
+
+        public Guid? GetEffectiveElectronicClaimFormatUid(Guid? carrierElectronicClaimFormatUid)
+        {
+            return UseCarrierElectronicClaimFormat ? carrierElectronicClaimFormatUid : ElectronicClaimFormatUid;
+        }
+
+        public Guid? GetEffectivePaperClaimDefaultOptionUid(Guid? carrierPaperClaimDefaultOptionUid)
+        {
+            return UseCarrierPaperClaimDefaultOption ? carrierPaperClaimDefaultOptionUid : PaperClaimDefaultOptionUid;
+        }
+
         public bool UseCarrierMemberIDFormat { get; set; }
         public string MemberIDFormat { get; set; }
         public bool UseCarrierGroupIDFormat { get; set; }
         public string GroupIDFormat { get; set; }
+
+        public string GetEffectiveMemberIDFormat(string carrierMemberIDFormat)
+        {
+            return UseCarrierMemberIDFormat ? carrierMemberIDFormat : MemberIDFormat;
+        }
+
+        public string GetEffectiveGroupIDFormat(string carrierGroupIDFormat)
+        {
+            return UseCarrierGroupIDFormat ? carrierGroupIDFormat : GroupIDFormat;
+        }
+
         public DateTime LastModifiedDate { get; set; }
         public Guid? LastModifiedByUid { get; set; }
         public Guid? ReimbursementRuleUid { get; set; }
